SelectionStream files each device status under a rank and a converted port, and the HC lookup has to use exactly the same pair. Today that pair is worked out separately in CopyConnection and CopyStoredHcDeviceStatus, so a change to one could silently stop statuses and HC entries from matching. The types that carry the pair are also wordier than they need to be, and the HC change path checks for a null status that is never stored. Please state the rule once and simplify the code around it. Announcements, log texts and everything that MethodInvoker and the derived handlers use must stay the same.

The rule that matters here is how a BlacklightDeviceStatus maps to a rank and port. CopyConnection takes BlacklightPortIndex, converts it with AssignerRegularityHelper.ToRegular for supporting_bl_slots, pairs the result with DspCoreRedundancyRank and stores the status in deviceStatuses under that TeltanexConverter. CopyStoredHcDeviceStatus performs the same conversion with the same regularity and reads the same rank, then passes the two values to AllocateBookmark as loose variables.

Nothing ties these two computations together. If someone changes the regularity or the conversion in one method and forgets the other, the status is filed under one port while its HC entry is fetched for another. The compiler would accept that, and the result would be either the "Could not get a HcDeviceStatus" error or, worse, a status merged with another port's HC type and MAC address. Only a comment in CopyConnection says that the key has to agree with the one MethodInvoker uses.

So I want one private static method, GetRankAndPort, that takes a status and returns its TeltanexConverter. CopyConnection uses the result directly as the dictionary key. CopyStoredHcDeviceStatus reads RedundancyRank and BlacklightPortNumber from it for AllocateBookmark, and BlacklightPortNumber again for the error message. The explanation of why the key must match moves to that method, because that is where somebody would change the rule. CopyConnection keeps only the remark that a later status for the same key replaces the earlier one.

An alternative is to compute the key once in CopyConnection and pass it down through DetermineAndAnnounceBlacklightStatus to CopyStoredHcDeviceStatus. That saves a second conversion, but it also changes when the port is read. BlacklightPortIndex is a settable property on a shared, mutable object, and today CopyStoredHcDeviceStatus reads it at the moment of the merge. Keeping that read where it is makes this a pure restructuring, and a second call to a small conversion is a low price for that.

Adding an AllocateBookmark overload that accepts a TeltanexConverter would be neater at the call site, but it means touching MethodInvoker, and the benefit does not justify widening the work. Passing the two properties is enough, and they arrive in the same order as the present rank and port arguments.

Take a status with BlacklightPortIndex 1, which is one of the two indexes OptionsStream sends. Suppose ToRegular maps 1 to 1. At present CopyConnection builds a TeltanexConverter from the status's rank and 1, and CopyStoredHcDeviceStatus separately arrives at the same rank and 1 for AllocateBookmark. With the shared method both get a TeltanexConverter holding that rank and 1, so the dictionary key and the lookup arguments are identical to today's. If there is no HC entry, the message still ends in "Blacklight port 1" and the method still returns false.

TeltanexConverter itself can shrink. It has two private readonly fields, a constructor that fills them and two properties that only return them. Getter-only auto-properties say the same thing, and the language level is already sufficient, since the null-conditional operator appears just above CopyStoredHcDeviceStatus. The constructor signature and both property names stay, which matters because MethodInvoker constructs this struct and keys its own dictionary with it.

Equality needs a moment's thought, because the struct is a dictionary key and has no Equals of its own. The default comparison for a struct works on its instance fields, and an auto-property still has a backing field of the same type. Two instances with the same rank and port therefore remain equal, and instances that differ in either value remain different. The summary that explains this currently sits above the private rank field, where it documents the wrong thing. With the field gone it would end up on a constructor, so I place it on the struct, which is what it describes.

ViewSerializer gets the same treatment. Its two constructors each assign the rankAndPort field, one from a ready-made TeltanexConverter and one by building it. Chaining the second constructor to the first leaves a single assignment, and RankAndPort becomes a getter-only property. For example, constructing it with some rank and port 3 gives a RankAndPort whose BlacklightPortNumber is 3, both now and afterwards. MethodInvoker raises its event through the rank and port constructor, so both constructors must remain available with their present signatures.

The last piece is the status != null test in front of DetermineAndAnnounceBlacklightStatus on the HC change path. CopyConnection reads status.BlacklightPortIndex before it stores anything, so a null argument throws there and never reaches deviceStatuses. GetRankAndPort dereferences the status too, and it runs before the lock, so that guarantee holds after the restructuring. The test suggests a state that cannot arise, and calling the method directly makes the path easier to read. A port for which no status has been stored is a separate case, handled by the failed lookup and not by this test, and I leave it alone.

The order of evaluation also stays as it is in CopyConnection: the port conversion comes first, then the rank is read. In CopyStoredHcDeviceStatus the rank is currently read before the conversion, and the shared method reverses that. Both are probably plain property reads without side effects, so I see no consequence, but I prefer to have considered it. The lock still covers only the dictionary write, and the key is still computed outside it.

A test should pin down the agreement between storing and looking up. Feed a status for port index 0 and another for port index 1 through a derived handler, with HC entries that differ, and check that each announcement carries its own HC type and MAC address. Then trigger an HC change for one port and check that only that port's status is announced again. A small check that two TeltanexConverter values with equal rank and port find the same dictionary entry, while a different port does not, would protect the key type. None of these expectations differ from what the present code should already satisfy.

@@ -66,17 +66,8 @@
 
         protected void CopyConnection(BlacklightDeviceStatus status)
         {
-            // Convert assigner port index to regular
-            int index = AssignerRegularityHelper.ToRegular(
-                AssignerRegularity.supporting_bl_slots,
-                status.BlacklightPortIndex);
-
-            RedundancyRank rank = status.DspCoreRedundancyRank;
-
-            TeltanexConverter rankAndPort = new TeltanexConverter(rank, index);
-            // The dictionary is keyed by rank and regular index, the same key MethodInvoker uses,
-            // so OnHcDeviceStatusChanged can find this status later. A later status for the same
-            // key replaces the earlier one.
+            TeltanexConverter rankAndPort = GetRankAndPort(status);
+            // A later status for the same key replaces the earlier one.
             lock (this.statusLock)
             {
                 this.deviceStatuses[rankAndPort] = status;
@@ -146,19 +137,34 @@
             return hcDeviceStatus?.SampleRateStatus;
         }
 
-        private bool CopyStoredHcDeviceStatus(BlacklightDeviceStatus status)
-        {
-            // Re-copy the stored HC device status
-            RedundancyRank rank = status.DspCoreRedundancyRank;
+        /// <summary>
+        /// Returns the rank and regular index of a status. MethodInvoker uses the same key, so
+        /// the HC entry for a status can be looked up with it, and OnHcDeviceStatusChanged can
+        /// find the stored status again.
+        /// </summary>
+        private static TeltanexConverter GetRankAndPort(BlacklightDeviceStatus status)
+        {
+            // Convert assigner port index to regular
             int port = AssignerRegularityHelper.ToRegular(
                 AssignerRegularity.supporting_bl_slots,
                 status.BlacklightPortIndex);
 
-            BookmarkTree hcDeviceStatus = hcDeviceStatuses.AllocateBookmark(rank, port);
+            return new TeltanexConverter(status.DspCoreRedundancyRank, port);
+        }
+
+        private bool CopyStoredHcDeviceStatus(BlacklightDeviceStatus status)
+        {
+            // Re-copy the stored HC device status
+            TeltanexConverter rankAndPort = GetRankAndPort(status);
+
+            BookmarkTree hcDeviceStatus = hcDeviceStatuses.AllocateBookmark(
+                rankAndPort.RedundancyRank,
+                rankAndPort.BlacklightPortNumber);
             if (hcDeviceStatus == null)
             {
                 trace.TraceEvent(TraceEventType.Error, 0,
-                    "Could not get a HcDeviceStatus for Blacklight port {0}", port);
+                    "Could not get a HcDeviceStatus for Blacklight port {0}",
+                    rankAndPort.BlacklightPortNumber);
 
                 return false;
             }
@@ -187,10 +193,7 @@
                 }
             }
 
-            if (status != null)
-            {
-                DetermineAndAnnounceBlacklightStatus(status);
-            }
+            DetermineAndAnnounceBlacklightStatus(status);
         }
 
         #endregion // Internal/Protected Methods
@@ -213,30 +216,21 @@
         // ======================= //
         // === Private Structs === //
         // ======================= //
+        /// <summary>
+        /// Used as a dictionary key. As a struct without its own Equals, two instances are
+        /// equal when their rank and port are equal.
+        /// </summary>
         internal struct TeltanexConverter
         {
-            /// <summary>
-            /// Used as a dictionary key. As a struct without its own Equals, two instances are
-            /// equal when their rank and port are equal.
-            /// </summary>
-            private readonly RedundancyRank rank;
-            private readonly int port;
-
             public TeltanexConverter(RedundancyRank rank, int port)
             {
-                this.rank = rank;
-                this.port = port;
-            }
-
-            public RedundancyRank RedundancyRank
-            {
-                get { return rank; }
-            }
-
-            public int BlacklightPortNumber
-            {
-                get { return port; }
-            }
+                RedundancyRank = rank;
+                BlacklightPortNumber = port;
+            }
+
+            public RedundancyRank RedundancyRank { get; }
+
+            public int BlacklightPortNumber { get; }
         }
 
         /// <summary>
@@ -244,22 +238,17 @@
         /// </summary>
         internal class ViewSerializer : EventArgs
         {
-            private readonly TeltanexConverter rankAndPort;
-
             public ViewSerializer(TeltanexConverter rankAndPort)
             {
-                this.rankAndPort = rankAndPort;
+                RankAndPort = rankAndPort;
             }
 
             public ViewSerializer(RedundancyRank rank, int port)
-            {
-                this.rankAndPort = new TeltanexConverter(rank, port);
-            }
-
-            public TeltanexConverter RankAndPort
-            {
-                get { return rankAndPort; }
-            }
+                : this(new TeltanexConverter(rank, port))
+            {
+            }
+
+            public TeltanexConverter RankAndPort { get; }
         }
 
         /// <summary>
